When a flow-chart item is so thin or flat that some of its grips share a point, the resize cursor shown for that point can belong to a different grip than the location reported for it. The user then sees an arrow for one diagonal while the resize acts on another corner. Cursor and location should always describe the same grip; points matching no grip should keep the default cursor.

GetCursorForGripPoint tests the grips in pairs that share a cursor: TopLeft with BottomRight, then TopCentre with BottomCentre, then TopRight with BottomLeft, then the two middle grips. GetLocationForGripPoint answers for one grip at a time, in the order of the rows. While all eight points are distinct, the two orders cannot disagree. Once two grips share coordinates, each method picks its own winner, and nothing ties the choices together.

Take an item of zero height with TopLeft and BottomLeft at (10,20) and TopRight and BottomRight at (110,20). For (110,20) the present cursor code matches BottomRight in its very first test and returns SizeNWSE, while the location is TopRight, whose cursor is SizeNESW. A second case is an item one pixel wide, with BottomLeft and BottomCentre both at (10,60) and BottomRight at (11,60). There (10,60) gives SizeNS because the centre pair is tested before BottomLeft, yet the location is BottomLeft. With the new code both points give SizeNESW, in line with the location.

I want the location to be the authority, because it probably decides which edges a drag moves, and the cursor is only a hint about that. So the cursor method asks GetLocationForGripPoint and switches on the answer. Reordering the pair tests would not do: BottomRight has to come after TopRight, while TopLeft has to come before it, so the pairs would have to be broken up into a second copy of the same ordered list. Changing the location order to suit the cursor would alter which grip a drag gets, and that is a bigger change than this problem calls for.

One trap is that a point matching no grip also gets TopLeft as its location. Switching on that alone would show a diagonal arrow away from the grips, where Cursors.Default is returned today. I therefore check first that the point is in _points, using Array.IndexOf, and return the default cursor if it is not. That searches eight elements a second time, which costs next to nothing. FlowChartItem copies its points into the array exposed by Points, and the check reads the array at the time of the call, so it should follow those updates. The comments have to change too: the cursor summary should say that the location decides, and the location method should state its order and its answer for unmatched points, since the cursor now leans on both.

A test should pin the two shared-point cases above and check that the cursor fits the reported location in each. It should also cover eight distinct points, where every cursor stays as it is, and a point off all grips, which must still give Cursors.Default. An instance with every grip at (0,0) is a useful extra: that point gives SizeNWSE before and after, since TopLeft wins in both orders. Callers notice a difference only in the cursor for shared points; the locations are the same as now.

@@ -100,23 +100,39 @@
 
 		#region Public Methods
 		/// <summary>
-		/// Matching is by exact coordinates. If two grips share a point, the first test wins, and a
-		/// point that matches no grip gets the default cursor.
+		/// Matching is by exact coordinates. If two grips share a point, the cursor is that of the
+		/// grip reported by GetLocationForGripPoint, and a point that matches no grip gets the
+		/// default cursor.
 		/// </summary>
 		public Cursor GetCursorForGripPoint(Point grip)
 		{
-			if (grip.Equals(TopLeft) || grip.Equals(BottomRight))
-				return Cursors.SizeNWSE;
-			else if (grip.Equals(TopCentre) || grip.Equals(BottomCentre))
-				return Cursors.SizeNS;
-			else if (grip.Equals(TopRight) || grip.Equals(BottomLeft))
-				return Cursors.SizeNESW;
-			else if (grip.Equals(MiddleLeft) || grip.Equals(MiddleRight))
-				return Cursors.SizeWE;
-			else
-				return Cursors.Default;	
+			// The location alone cannot tell a miss from a real top-left match.
+			if (Array.IndexOf(_points, grip) < 0)
+				return Cursors.Default;
+
+			switch (GetLocationForGripPoint(grip))
+			{
+				case GripLocation.TopLeft:
+				case GripLocation.BottomRight:
+					return Cursors.SizeNWSE;
+				case GripLocation.TopCentre:
+				case GripLocation.BottomCentre:
+					return Cursors.SizeNS;
+				case GripLocation.TopRight:
+				case GripLocation.BottomLeft:
+					return Cursors.SizeNESW;
+				case GripLocation.MiddleLeft:
+				case GripLocation.MiddleRight:
+					return Cursors.SizeWE;
+				default:
+					return Cursors.Default;
+			}
 		}
 
+		/// <summary>
+		/// Grips are tested row by row from left to right, and the first match wins. The cursor for
+		/// a shared point follows from this order. A point that matches no grip yields TopLeft.
+		/// </summary>
 		public GripLocation	GetLocationForGripPoint(Point grip)
 		{
 			if (grip.Equals(TopLeft))
